In the battle history entry, the rule that turns two scores into "Win", "Draw" or "Loss" is written out in full twice: once when the entry is built and again when the LocalPlayerMatchResult state is read. The same three words are typed a further time in the state table, and the choice of local and enemy side is spelled out as two mirrored blocks. These copies can drift apart without anything failing to compile. Each decision should be made in one place, with every result, state string and side assignment staying exactly as it is today.

The constructor compares the home score with the away score in a three-way chain and sets PlayerMatchResult on both wrappers in each branch. GetState then runs another three-way chain for LocalPlayerMatchResult, this time on _localPlayerBattleData and _enemyPlayerBattleData. The comment there already admits that it gives the same result as the local wrapper's PlayerMatchResult. So one rule has two implementations, and only a comment holds them together.

The constructor's version is also awkward in itself. Each branch states the result for home and then the opposite result for away, so the symmetry between Win and Loss is maintained by hand. That makes six assignments for what is really one question asked twice, once from each side. A slip in one of them would leave an entry where both players win, and the compiler would have nothing to say about it.

The strings are a third copy. The first table given to AddStates lists "Win", "Draw" and "Loss", and the value GetState returns is presumably matched against that table by the mapping base class. If someone reworded a result in one chain and missed the table, the likely effect would be a state that silently matches nothing. Naming the three words once and using the names both in the table and in the rule turns that kind of mistake into something much harder to make.

My answer is a small private static method that takes a player's battle data and the opponent's, and returns the result as seen by the first argument. The constructor calls it with home and away, then with away and home. GetState calls it with local and enemy. The ordering of the arguments carries the perspective, so no branch has to spell out the opposite result any more.

The obvious alternative is to have GetState hand back _localPlayer.PlayerMatchResult, which would need no second comparison at all. I decide against it for two reasons. The lines here only ever assign that member, so whether it can be read, and whether anything else changes it, would have to be checked first. It would also turn a value that is worked out from the stored battle data on each request into one fixed at construction. Calling the shared rule keeps the state reading from the same data at the same moment as now.

I pass the two BattleReplayPlayerData objects and not their scores. Both chains already compare Score directly, so the method needs nothing new from that type, and I don't have to commit to a numeric type for Score in a signature. It also makes the calls read naturally, since the arguments are the two sides themselves.

Take home 3 and away 1, with the local player on the away side. Today the first branch of the constructor gives home "Win" and away "Loss", and GetState compares 1 with 3, falls through to its last branch and gives "Loss". With the shared rule, home against away is 3 over 1 and yields "Win", away against home is neither greater nor equal and yields "Loss", and the state asks the same away-against-home question and yields "Loss" again.

For 2 against 2, the middle branch of each chain gives "Draw" today. The new method finds that 2 is not greater than 2, then that the scores are equal, and returns the draw value whichever way round the sides are passed. Asking the question separately for each side is equivalent to the paired branches as long as scores are ordinary ordered numbers, which they almost certainly are.

The side selection has the same shape of problem. When the away PlayerId equals localPlayerID, four fields are set one way; otherwise the same four are set the other way, and the two blocks even list them in a different order. I evaluate that comparison once, keep the answer in a local variable, and give each field a single assignment that picks between home and away. If the ids are "a" for home and "b" for away and the local id is "b", the away wrapper and away data become local, as now. If the local id is "c", the comparison is false and home stays local, which is the fallback the comment above describes, so that comment remains true.

The null check on _localPlayerBattleData in GetState has to stay where it is. An entry built without a replay never gets its battle data set, and the program does build one like that for registering its mappings. The new method reads Score from both arguments without checking them, so the guard in front of the call is what keeps the empty-string answer for that entry. In the constructor the replay's two players are already dereferenced by the present comparison, so calling the method there adds no new assumption.

Nothing changes for the code that creates entries. The battle history manager and the replay viewer still construct them from a replay, and the constructor's signature is the same. The table passed to AddStates keeps its order of win, draw, loss with identical text, which matters if any layout refers to those states by position or by name. The new names are private constants, so they resolve to the same literals and add nothing to the visible surface of the class.

A test should pin the three score relations from both sides: home ahead, equal, and away ahead, each with the local player at home and then away, checking both wrappers' results and the LocalPlayerMatchResult state together. One case with a local id that matches neither side should confirm that home is treated as local, and an entry without a replay should still report an empty string for that state. Together those cover each branch I am folding, and they would catch swapped arguments in any of the three calls, which is the one new mistake this arrangement makes possible.

@@ -49,6 +49,13 @@
     /// </summary>
     private static int _sLocalizedTimeId = StringUID.GenerateUID("Replay_TimeSinceMatch");
 
+    /// <summary>
+    /// Result names shared by GetMatchResult and the LocalPlayerMatchResult string table.
+    /// </summary>
+    private const string MatchResultWin  = "Win";
+    private const string MatchResultDraw = "Draw";
+    private const string MatchResultLoss = "Loss";
+
     enum Objects
     {
         HomePlayer,
@@ -94,50 +101,27 @@
 
             // Results come only from scores; for example, home 3 and away 1 gives home "Win" and
             // away "Loss", and equal scores give "Draw" to both.
-            if (_replayData.HomePlayer.Score > _replayData.AwayPlayer.Score)
-            {
-                _homePlayer.PlayerMatchResult = "Win";
-                _awayPlayer.PlayerMatchResult = "Loss";
-            }
-            else if(_replayData.HomePlayer.Score == _replayData.AwayPlayer.Score)
-            {
-                _homePlayer.PlayerMatchResult = "Draw";
-                _awayPlayer.PlayerMatchResult = "Draw";
-            }
-            else
-            {
-                _homePlayer.PlayerMatchResult = "Loss";
-                _awayPlayer.PlayerMatchResult = "Win";
-            }
+            _homePlayer.PlayerMatchResult = GetMatchResult(_replayData.HomePlayer, _replayData.AwayPlayer);
+            _awayPlayer.PlayerMatchResult = GetMatchResult(_replayData.AwayPlayer, _replayData.HomePlayer);
                 
 
             string localPlayerID = Singleton<PlayerManager>.Instance.DefaultPlayer.Id;
 
             // Only a match on the away id makes the away side local, so a replay in which neither
             // id matches the local player shows the home side as local.
-            if (_replayData.AwayPlayer.PlayerId == localPlayerID)
-            {
-                    _enemyPlayer            = _homePlayer;
-                    _localPlayer            = _awayPlayer;
-
-                    _enemyPlayerBattleData  = _replayData.HomePlayer;
-                    _localPlayerBattleData  = _replayData.AwayPlayer;
-            }
-            else
-            {
-                _localPlayer            = _homePlayer;
-                _enemyPlayer            = _awayPlayer;
-
-                _localPlayerBattleData  = _replayData.HomePlayer;
-                _enemyPlayerBattleData  = _replayData.AwayPlayer;
-            }
+            bool isAwayLocal        = _replayData.AwayPlayer.PlayerId == localPlayerID;
+
+            _localPlayer            = isAwayLocal ? _awayPlayer : _homePlayer;
+            _enemyPlayer            = isAwayLocal ? _homePlayer : _awayPlayer;
+            _localPlayerBattleData  = isAwayLocal ? _replayData.AwayPlayer : _replayData.HomePlayer;
+            _enemyPlayerBattleData  = isAwayLocal ? _replayData.HomePlayer : _replayData.AwayPlayer;
         }     
 
         // Registration runs even when replayData is null, so the mapping instance still lists
         // every label, object, state and function.
         AddLabels(typeof(Labels), GetLabel, null);
         AddObjects(typeof(Objects), GetObjectEntry);
-        AddStates(typeof(States), new string[][]{new string[]{"Win","Draw","Loss"},
+        AddStates(typeof(States), new string[][]{new string[]{MatchResultWin,MatchResultDraw,MatchResultLoss},
                                                     BooleanStates,
                                                     new string[]{"Ranked","RankedAI","Friendly", "AI"}}, GetState);
         AddFunctions(typeof(Functions), ExecuteFunction); 
@@ -205,18 +189,7 @@
                 {
                     // Gives the same result as the local wrapper's PlayerMatchResult, but read
                     // directly from the stored battle data.
-                    if( _localPlayerBattleData.Score > _enemyPlayerBattleData.Score )
-                    {
-                        state = "Win";
-                    }
-                    else if( _localPlayerBattleData.Score == _enemyPlayerBattleData.Score )
-                    {
-                        state = "Draw";
-                    }
-                    else
-                    {
-                        state = "Loss";    
-                    }
+                    state = GetMatchResult(_localPlayerBattleData, _enemyPlayerBattleData);
                 }
                 break;       
             case States.CanShare:
@@ -259,6 +232,25 @@
         return state;
     }
     
+    /// <summary>
+    /// The only place that turns two scores into a result, as seen by the player passed first.
+    /// Swapping the arguments gives the opponent's result.
+    /// </summary>
+    private static string GetMatchResult(BattleReplayPlayerData player, BattleReplayPlayerData opponent)
+    {
+        if( player.Score > opponent.Score )
+        {
+            return MatchResultWin;
+        }
+
+        if( player.Score == opponent.Score )
+        {
+            return MatchResultDraw;
+        }
+
+        return MatchResultLoss;
+    }
+
     string GetLabel(int label)
     {
         string text = string.Empty;
